Several of our programs read and write the same settings files, such as usd.ini, and can do so at the same moment. Today a setting saved by one program can be silently undone by another that saves a different key just then, and a read that meets a file being written answers "error" although the key is there. Saving one key should never bring back old values of other keys, and a file that is only briefly busy should be waited for, up to about half a second. A missing file, section or key must still give "error", with no delay for a missing file.

setIni does its work in two separate steps. It reads all lines with File.ReadAllLines, which closes the file again, changes its copy in memory, and then File.WriteAllLines opens the file a second time and replaces everything in it. Nothing holds the file between those steps, so whatever another program saves in that gap is overwritten by the older copy. This matters here because the settings are shared: weekmain_com saves hakgi in the login section of usd.ini, sm_main saves webupdown keys in the same file, and other programs read ayear from it.

Take a usd.ini that holds [login], ayear=3 and hakgi=1. Program A saves hakgi as 2 while program B saves a key in webupdown. Under the present lines both can read hakgi=1; A writes hakgi=2, then B writes its own list, which still says hakgi=1. A's value is gone and neither program learns of it. With one handle kept open from reading to writing, B cannot open the file until A has finished, so B reads hakgi=2 and writes it back along with its own key.

The read side has a milder form of the same trouble. getIni turns any IOException into "error", and a sharing violation is an IOException. If ayear is asked for while another program has the file open for writing, the answer can be "error" rather than 3, and a caller such as sm_hml_maker, which appends 학년 to it, then shows error학년. If the open is tried again after a short pause, the same call returns 3 as soon as the writer is done.

So I want one helper that opens the file and, on an IOException, sleeps 25 ms and tries again, 20 attempts in all, which is just under half a second of sleeping. FileNotFoundException and DirectoryNotFoundException go straight through, because a missing file is an ordinary case for getIni and must not become slow. Other lasting I/O failures do cost the full wait before the caller gets "error", or before setIni gives up silently as it does now. These calls probably run on the UI thread in many forms, so I keep the limit short.

A named mutex would be the other way to serialise writers, but it protects only programs that know its name and needs a name derived from each path. Locking the file itself covers anything that opens it. For the writer I choose FileShare.None over FileShare.Read: the slash replacement suggests the code also runs away from Windows, where .NET's share modes are only advisory locks and None is the one that reliably means exclusive. The price is that a tool holding the file open for reading now blocks a save for as long as it holds it, even if it allows others to write. Whether any program here keeps such a handle still has to be checked.

The stored format has to stay as it is. StreamReader with Encoding.UTF8 honours a byte order mark just as File.ReadAllLines does, and a StreamWriter built on a stream writes UTF-8 without one, as File.WriteAllLines does by default. FileMode.OpenOrCreate replaces the File.Exists test: a new file opens empty, yields no lines, and gets its section header and key. After reading, SetLength(0) empties the file and brings the position back to the start, so a shorter result leaves no old tail behind. The reader must not be disposed before the write, since that would close the shared stream. Find takes the list directly, which spares a copy in setIni.

A test should hold a temporary file open with FileShare.None, release it after about 100 ms from another thread, and expect getIni to return the real value and setIni to store its own. A second should let two threads each save many different keys to one file and find every key there afterwards, provided no single wait outlasts the limit. A third should pin that a missing file gives "error" at once, and that replacing a long value by a short one leaves exactly the expected lines.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace dravalio.schoolmaster.inicls
 {
@@ -13,7 +14,8 @@
         {
             try
             {
-                string[] lines = File.ReadAllLines(file.Replace('\\', '/'), Encoding.UTF8);
+                List<string> lines;
+                using (FileStream fs = Open(file, FileMode.Open, FileAccess.Read, FileShare.Read)) lines = ReadLines(fs);
                 int i = Find(lines, section, key, out _);
                 return i < 0 ? "error" : lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
             }
@@ -23,27 +25,52 @@
         // Writes key=value in [section] of file, making the file, section or key as needed.
         public static void setIni(this string file, string section, string key, string value)
         {
-            string path = file.Replace('\\', '/');
             try
             {
-                string[] lines = File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8) : new string[0];
-                var list = new List<string>(lines);
-                int i = Find(lines, section, key, out int end);
-                string line = key + "=" + value;
-                if (i >= 0) list[i] = line;
-                else if (end >= 0) list.Insert(end, line);
-                else { list.Add("[" + section + "]"); list.Add(line); }
-                File.WriteAllLines(path, list);
+                // One handle from read to write, so that no other program's setting is overwritten with an old value.
+                using (FileStream fs = Open(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    List<string> list = ReadLines(fs);
+                    int i = Find(list, section, key, out int end);
+                    string line = key + "=" + value;
+                    if (i >= 0) list[i] = line;
+                    else if (end >= 0) list.Insert(end, line);
+                    else { list.Add("[" + section + "]"); list.Add(line); }
+                    fs.SetLength(0);
+                    using (var w = new StreamWriter(fs)) foreach (string l in list) w.WriteLine(l);
+                }
             }
             catch (IOException) { }
         }
 
+        // Opens file; while another program holds it, tries again for about half a second. A missing file fails at once.
+        static FileStream Open(string file, FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int tries = 1; ; tries++)
+            {
+                try { return new FileStream(file.Replace('\\', '/'), mode, access, share); }
+                catch (IOException e) when (tries < 20 && !(e is FileNotFoundException || e is DirectoryNotFoundException))
+                {
+                    Thread.Sleep(25);
+                }
+            }
+        }
+
+        // All lines of s, which stays open: the reader is not disposed.
+        static List<string> ReadLines(Stream s)
+        {
+            var list = new List<string>();
+            var r = new StreamReader(s, Encoding.UTF8);
+            for (string l; (l = r.ReadLine()) != null; ) list.Add(l);
+            return list;
+        }
+
         // Line of key in [section] (-1 if none); end: the line after the section's last entry (-1 if no section).
-        static int Find(string[] lines, string section, string key, out int end)
+        static int Find(List<string> lines, string section, string key, out int end)
         {
             end = -1;
             bool inside = false;
-            for (int i = 0; i < lines.Length; i++)
+            for (int i = 0; i < lines.Count; i++)
             {
                 string l = lines[i].Trim();
                 if (l.StartsWith("[") && l.Contains("]"))
